Two logic app conditions can only be compared for equality, which gives a plain yes or no. When two conditions are nearly the same, for example one row needing A and B and another needing A, B and C, nothing tells a caller which inputs set them apart.

Please let a caller ask a condition which of its inputs another condition lacks, both as a list and as text in the wording the descriptions already use. Repeated inputs should count the way equality counts them, and Row should play no part. Equality results and existing descriptions must stay as they are.

The class can answer one question about a pair of conditions: are they equal. Equals first compares the two input counts, then looks for a partner for each input in a copy of this condition's list, and returns false at the first input that has none. Whatever it learns about the mismatch is lost in that false. GetDescription can only put the whole condition into words, so a caller who wants to say how two rows differ has to redo the matching outside the class.

That matters because conditions come in groups. The export model keeps a list of conditions for each output, and LogicGroup builds conditions by adding slot inputs one after another. Two conditions for the same output that share most of their inputs are therefore probably quite ordinary, and the useful thing to know about them is the input or two that one has and the other does not.

The matching rule is the part to be careful with. Equals treats the inputs as a multiset: order does not matter, but duplicates must pair off one for one, as the comment in Equals says with {A, A, B} and {A, B, B}. If the new comparison used plain set logic, those two would be unequal and yet neither would have anything the other lacks, which would be confusing. So the new question has to use the same pairing as Equals, and the safest way to guarantee that is for both to run the same code.

I therefore take the inner search out of Equals and turn it into a private helper, RemoveMatch. It finds the first candidate equal to a given input, removes it and reports whether it found one. Equals keeps its outer loop and still returns false on the first input without a partner. GetAdditionalInputs walks this condition's own inputs against a copy of the other's and collects those for which RemoveMatch reports false.

List.Remove looks like a shorter route, since it also removes the first equal entry and returns a bool. It goes through the default equality comparer, though, while the present loop calls Equals directly on the input from the other condition with the candidate as argument. Depending on how Input declares its equality, the two could resolve to different methods. Keeping the explicit call, with the same receiver and the same argument, means I do not have to rely on any assumption about Input.

Another option is to have Equals call GetAdditionalInputs and test for an empty result. That reads nicely, but it would build a list only to throw it away and would go on comparing after the answer is already known. Sharing the single matching step is enough to keep the two rules together, and it leaves the early exit in place.

Take a condition X with {A, A, B} and a condition Y with {A, B, B}. Today X.Equals(Y) passes the count check at three each, pairs Y's A and its first B, then finds only an A left for the second B and returns false. With the helper the same steps give the same false. X.GetAdditionalInputs(Y) pairs the first A, finds no partner for the second, pairs B, and returns a list holding one A. Asked the other way round, Y returns one B.

For the simpler pair, {A, B, C} and {A, B}, Equals gives false on the count check alone, before and after. The longer condition now reports {C} beyond the shorter one, while the shorter one reports an empty list beyond the longer. The question has a direction, so a caller who wants the complete difference asks both ways. I prefer that to one combined result, because a merged list would not say which side each input came from.

For the text, the wording must not drift from GetDescription: one input appears bare, several are each parenthesised and joined with an ampersand. I move that formatting into a private DescribeInputs that takes the list, and GetDescription passes its own inputs to it. GetAdditionalDescription passes the additional ones. In the last example it gives just C's text without parentheses; if the shorter condition held only A, it would give "(B) & (C)", with each letter standing for that input's NameWithComparison.

An empty difference needs its own answer. The formatter reads the first element unconditionally, so GetDescription on a condition without inputs throws today, and I leave that alone because it is outside this request. For a difference, however, having nothing left is a normal result, so GetAdditionalDescription returns an empty string in that case and never hands the formatter an empty list.

GetAdditionalInputs returns a fresh list, in the order the inputs have in this condition, so a caller can sort or trim it without touching either condition. The other condition's list is copied before anything is removed from it, which also makes comparing a condition with itself safe: every input finds its partner and the result is empty. Row is never consulted, in line with equality, and I say so in the class summary. The summary of Equals gains a pointer to the new method for anyone who needs more than a yes or no.

Tests should pin the duplicate case in both directions, the {A, B, C} against {A, B} case with its empty reverse, and the text for zero, one and two additional inputs. It is also worth asserting that two conditions with the same inputs in a different order, and different Row values, are equal and have no additional inputs either way. Finally, a check that both conditions hold the same inputs after a comparison would catch anyone dropping the copy, and the existing descriptions for one and several inputs should be asserted because their code moves.

@@ -8,7 +8,8 @@
 namespace DesktopConfiguration
 {
     /// <summary>
-    /// A set of inputs joined by AND; Row is not part of equality or the hash.
+    /// A set of inputs joined by AND; Row is not part of equality or the hash, and does not count
+    /// when looking for the inputs that another condition lacks.
     /// </summary>
     public class LogicAppInputCondition
     {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Compares the <paramref name="obj"/> with this model instance for equality.
+        /// Use <see cref="GetAdditionalInputs"/> to find the inputs that make two conditions differ.
         /// </summary>
         /// <param name="obj">The object to compare to.</param>
         /// <returns>True if inputs counts are equal and all inputs within the <paramref name="obj"/> are also part of this instance, otherwise false.</returns>
@@ -47,23 +49,10 @@
 
                 for (int i = 0; i < inputCondition.Inputs.Count; i ++)
                 {
-                    bool found = false;
-                    int j = 0;
-                    for (j = 0; j < copyInputs.Count; j++)
-                    {
-                        if (inputCondition._inputs[i].Equals(copyInputs[j]))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!RemoveMatch(copyInputs, inputCondition._inputs[i]))
                     {
                         return false;
                     }
-                    // j still points at the match because the inner loop broke there; removing it
-                    // stops the same entry from matching twice.
-                    copyInputs.RemoveAt(j);
                 }
                 return true;
             }
@@ -90,19 +79,70 @@
         }
 
         /// <summary>
+        /// Returns the inputs of this condition that <paramref name="other"/> lacks, in the order
+        /// they have here. Inputs pair off one for one as in Equals: {A, A} has one A beyond {A}.
+        /// </summary>
+        public List<Input> GetAdditionalInputs(LogicAppInputCondition other)
+        {
+            var additionalInputs = new List<Input>();
+            var unmatchedInputs = new List<Input>(other._inputs);
+
+            foreach (Input input in _inputs)
+            {
+                if (!RemoveMatch(unmatchedInputs, input))
+                {
+                    additionalInputs.Add(input);
+                }
+            }
+            return additionalInputs;
+        }
+
+        /// <summary>
+        /// Removes the first candidate equal to <paramref name="input"/>, so it cannot match twice.
+        /// </summary>
+        /// <returns>True if there was such a candidate, otherwise false.</returns>
+        private static bool RemoveMatch(List<Input> candidates, Input input)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (input.Equals(candidates[i]))
+                {
+                    candidates.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One input gives its text bare; several are each parenthesised and joined, for example
         /// "(A) &amp; (B)".
         /// </summary>
         public string GetDescription()
         {
-            if (_inputs.Count == 1)
+            return DescribeInputs(_inputs);
+        }
+
+        /// <summary>
+        /// Describes only the inputs that <paramref name="other"/> lacks, in the same form as
+        /// GetDescription; empty if there are none.
+        /// </summary>
+        public string GetAdditionalDescription(LogicAppInputCondition other)
+        {
+            List<Input> additionalInputs = GetAdditionalInputs(other);
+            return additionalInputs.Count == 0 ? string.Empty : DescribeInputs(additionalInputs);
+        }
+
+        private static string DescribeInputs(List<Input> inputs)
+        {
+            if (inputs.Count == 1)
             {
-                return _inputs[0].NameWithComparison;
+                return inputs[0].NameWithComparison;
             }           
-            StringBuilder sb = new StringBuilder(string.Format("({0})", _inputs[0].NameWithComparison));
-            for (int i = 1; i < _inputs.Count; i++)
+            StringBuilder sb = new StringBuilder(string.Format("({0})", inputs[0].NameWithComparison));
+            for (int i = 1; i < inputs.Count; i++)
             {
-                sb.AppendFormat(" & ({0})",_inputs[i].NameWithComparison);
+                sb.AppendFormat(" & ({0})",inputs[i].NameWithComparison);
             }
 
             return sb.ToString();
